When a LUT / Bond period is added, the dialog shows only the dates the new entry already carries, even if earlier periods are in the list. The user has to look up the last end date and work out the next year by hand. A new entry should open with the one-year period following the latest existing one. Editing an existing entry must still show its own dates.

SetValues copies entry.startDate and entry.endDate straight into fldStartDate and fldEndDate, whether the entry is new or already in the list. The form does know the difference: the list form passes -1 as index when it adds an entry and the selected position when it edits one. It also receives the full list in both cases, so everything needed to propose a sensible period is already at hand and simply goes unused when the fields are filled.

I want the proposal to be made in SetValues, and only when index is -1. The alternative is to let the list form put dates into the new entry before opening the dialog, but then every place that adds an entry has to repeat the rule. Working with local from and to also means that the proposal goes only into the fields, and SetValues still leaves the entry itself alone. The calculation goes into a public static method that takes the list, because it can then be tested without opening a form.

The proposed period starts the day after the latest end date and runs for one year. I look for the greatest endDate across the whole list instead of taking the last element, since nothing here guarantees that the list is sorted by date. A gap between two older periods is deliberately not filled: renewing the latest period is probably the usual case, and starting after every existing end date also avoids a clash with the other entries. The user can still overwrite both fields.

Take a list with the periods 2023-04-01 to 2024-03-31 and 2024-04-01 to 2025-03-31. Today a new entry opens with whatever startDate and endDate it was created with. With the new behaviour it opens with 2025-04-01 and 2026-03-31, and the result is the same if the two periods are stored in reverse order. If the entry at position 0 is opened for editing, index is 0, so the fields still show 2023-04-01 and 2024-03-31.

Two cases have to leave the dates alone. With an empty list there is nothing to continue from, so the new entry keeps its own dates. An end date in year 9998 or 9999 may serve as an open end, and adding a day and a year to it could run past DateTime.MaxValue and throw, so no proposal is made there either. Tests should pin down the normal case, the unsorted list, the empty list and the far-future end date. It still has to be checked whether the list form gives a new entry dates of its own that somebody relies on, because with a non-empty list the proposal now takes their place in the fields.

@@ -32,8 +32,13 @@
 
         protected override void SetValues()
         {
-            fldStartDate.Set(entry.startDate);
-            fldEndDate.Set(entry.endDate);
+            DateTime from = entry.startDate;
+            DateTime to = entry.endDate;
+            if (index == -1)
+                SuggestPeriod(list, ref from, ref to);
+
+            fldStartDate.Set(from);
+            fldEndDate.Set(to);
             fldDetails.Set(entry.details);
         }
 
@@ -49,6 +54,29 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Proposes the period of a new entry: one year, starting the day after the latest end date
+        /// in list. from and to keep their values when list is empty or its latest end date is too
+        /// far in the future for another year to follow.
+        /// </summary>
+        public static void SuggestPeriod(List<LUTBondDetails> list, ref DateTime from, ref DateTime to)
+        {
+            if (list.Count == 0)
+                return;
+
+            DateTime last = list[0].endDate;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].endDate > last)
+                    last = list[i].endDate;
+            }
+            if (last.Year >= DateTime.MaxValue.Year - 1)
+                return;
+
+            from = last.Date.AddDays(1);
+            to = from.AddYears(1).AddDays(-1);
         }
 
         public override bool ValidateValues()
